Each player's shared profile can go wrong for the others and stay wrong. An update that never arrives is treated as delivered, so its counter stays stale until it changes again. A change made while sending is under way can wait for the next periodic check. If the shared state disappears mid-send and comes back, sending can fail outright.

What others see should converge on the player's real profile, with lost updates repeated. Values must never appear under a fingerprint they were not written for, so a player may briefly drop off the list while their layout is replaced.

The sending side today works from belief. `_sent` holds the words this client thinks it has published, and the loop in `Update` compares it with `_pending`. As soon as `SendWord` returns, `_sent[i]` takes the new value. Nothing looks at whether the word reached the slot. The only check against the network is on word 0: when `state.Get(local.Index, 0)` differs from `_layout`, `_sent` becomes the complement of every word and everything goes out again.

That leaves a lasting error whenever one request is lost. Take a counter word that goes from 5 to 6. The loop sees 5 against 6, requests 6 and records 6. If the request does not land, the slot still holds 5, but at every later check both `_sent` and `_pending` say 6, so nothing is sent. Word 0 still matches, so the full resend does not start either. The others read 5 until the counter next moves.

There is a second gap in the cursor. A registry change can bring the next encoding forward while a pass is running, and `_pending` is then replaced, but `_cursor` keeps its place unless the full resend applies. With the cursor at 100 and a change in word 50, the pass goes on from word 101, finishes, and drops `_pending`. Word 50 waits for another encoding, up to 20 seconds later if nothing else triggers one.

The third problem is a plain crash path. When the state goes away, `_sent` is set to null, but `_pending` and `_nextCheck` stay as they are. If that happens in the middle of a pass and the state returns before `_nextCheck`, the encoding block is skipped, `_pending` is not null, and the loop indexes a null `_sent`. This throws on each frame until the next check comes round. It needs unlucky timing, yet it follows directly from those lines.

All three come from keeping a private copy of something that can be read. The code already reads its own slot with `state.Get(local.Index, 0)`, so reading the other words of that slot is the same operation. I therefore make the slot itself the reference: a word needs sending exactly when the slot does not hold its pending value. The pass ends when the slot agrees, not when the loop has run through once.

I consider keeping `_sent` and forcing a full resend now and then. That would repair lost words eventually, but it sends every word each time to fix perhaps one, and it leaves the cursor gap in place. An acknowledgement from the authority is another option, but it adds a message to the protocol for information the networked slot already carries. Comparing with the slot needs no new message and leaves the word encoding alone.

A request takes time to show up in the slot, so a bare comparison would ask for the same word on every frame. I keep two small arrays, `_asked` and `_retryAt`. `SendWord` refuses to repeat the same value before its retry time, five seconds after the request, and reports whether it really sent anything. A different value goes out at once, because a newer counter should not wait behind an older one. These arrays only limit traffic; they never decide that a word is done.

With the same example, the slot reads 5 and the pending value is 6, so 6 is requested and the pass stays open. If it lands, the next scan finds 6 and moves on. If it is lost, the scan keeps finding 5, holds back for five seconds, then requests 6 again. The word 50 case also disappears: every frame scans from word 1, so a replaced `_pending` is compared in full whatever the previous scan had reached.

Word 0 needs more care, because a block is decoded only when its fingerprint matches. Today it is visited last, which protects an empty slot but not one that already carries a different fingerprint. Suppose the slot holds 1000 and the new layout is 2000. The present pass rewrites the other words while 1000 is still in place, so a player whose layout is still 1000 can decode new words by the old order.

I handle this by withdrawing the old fingerprint first. If word 0 is neither zero nor the pending one, the client requests 0 for it and sends nothing else until the slot shows 0. Then the other words go out, and 2000 is requested only once all of them are confirmed in the slot. Zero is already the value the authority uses for a slot without a player, so it carries no new meaning. The cost is that the player probably disappears for a moment from what `ProfileShare.Available()` returns, which the view loops over; I prefer that to showing wrong figures.

Losing the state and changing slot are the same event for this bookkeeping: whatever was in flight no longer says anything about the slot in front of us. `Attach` covers both. It does nothing while the slot is unchanged; otherwise it drops the pending words, clears the retry times and makes the next encoding due at once. With the state gone the slot is -1, so coming back always starts cleanly and the null index cannot happen. It also means a returning state is filled immediately and not at the next periodic check.

The load stays bounded. The budget remains 12 words per frame, so a full set is still requested over about 16 frames, after which the pass waits for the slot to catch up. While a pass is open, each frame reads up to 192 words, and once it closes there is no scan until the next encoding. Words that already match, including zeros in a slot that reads zero, are no longer sent at all. If the authority never applies anything, the client repeats its words about every five seconds, which is more than today's 20 but still modest.

One ordering case remains imperfect. If a counter moves away and back while its first request is in flight, the slot can look right, the pass can close, and the late request can then overwrite it. The next encoding, at most about 20 seconds later, compares with the slot again and corrects it, which the present code could not do. A registry that changes constantly could also delay the first fingerprint; I expect changes to be far rarer than a round trip, but that is worth checking.

A test should use a state whose writes can be withheld. It should pin down that a dropped word is requested again after the delay and not before, that a change behind the scan goes out in the same pass, and that the state vanishing mid-pass and returning leads to a complete slot without an exception. It should also check that a slot holding 1000 goes to 0 before any other word changes, and that 2000 appears only when the rest is in place.

@@ -2,10 +2,11 @@
  * Publishes the local profile to the other players as a fixed block of 32-bit words in the
  * networked ProfileState, and decodes other players' blocks for display. Layout fixes the order of
  * achievements and counter keys and hashes that order into a fingerprint stored in word 0. A block
- * is decoded only when its fingerprint matches the local one. Each client sends its changed words
- * through an action request in 16-bit halves. The state authority writes them into the sender's
- * slot and clears the slots of players who have left. Re-encoding happens every 20 seconds, or at
- * once after a registry change, and sending is spread over several frames.
+ * is decoded only when its fingerprint matches the local one. Each client compares its own slot
+ * with its encoded profile and sends the words that differ through action requests in 16-bit
+ * halves, repeating a request that does not show up in the slot. The state authority writes them
+ * into the sender's slot and clears the slots of players who have left. Re-encoding happens every
+ * 20 seconds, or at once after a registry change, and sending is spread over several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private const string WordAction = "ach.profileword";
         // Mots d'en-tête : empreinte de mise en page, nombre de succès, nombre de compteurs.
         private const int Header = 4;
+        // Délai (s) avant de redemander un mot que le réseau ne montre toujours pas.
+        private const float RetryDelay = 5f;
 
         /// <summary>Statistiques (hors catalogue) incluses dans le partage quand elles sont connues.</summary>
         private static readonly string[] ExtraKeys =
@@ -33,11 +36,13 @@
         private static int _layout;
         private static ProfileShare _instance;
         /// <summary>
-        /// Holds what this client believes it has published, word by word; an update sends only the
-        /// words that differ from it.
-        /// </summary>
-        private int[] _sent;
-        private int _cursor;
+        /// The last value requested for each word, and the time from which that same value may be
+        /// requested again. They only limit traffic: the published slot decides what is missing.
+        /// </summary>
+        private readonly int[] _asked = new int[ProfileState.Per];
+        private readonly float[] _retryAt = new float[ProfileState.Per];
+        /// <summary>The slot being published to, or -1 while there is no shared state.</summary>
+        private int _slot = -1;
         private float _nextCheck;
         private float _nextClean;
         private int[] _pending;
@@ -64,6 +69,19 @@
             // Resetting _nextCheck makes the next Update re-encode at once instead of waiting up
             // to 20 seconds.
             Registry.Changed += () => { if (_instance != null) _instance._nextCheck = 0; };
+        }
+
+        /// <summary>
+        /// Moves publishing to another slot (-1 for none). Requests in flight say nothing about the
+        /// new slot, so they are forgotten and the profile is encoded again at once.
+        /// </summary>
+        private void Attach(int slot)
+        {
+            if (_slot == slot) return;
+            _slot = slot;
+            _pending = null;
+            _nextCheck = 0;
+            Array.Clear(_retryAt, 0, _retryAt.Length);
         }
 
         private static void Layout()
@@ -144,8 +162,9 @@
         private void Update()
         {
             var state = State;
-            // Losing the state clears _sent, so the next pass resends every word.
-            if (state == null || state.Object == null || !state.Object.IsValid) { _sent = null; return; }
+            // Losing the state abandons the current pass; the next one starts from what the new
+            // state really holds.
+            if (state == null || state.Object == null || !state.Object.IsValid) { Attach(-1); return; }
 
             // Every 3 seconds the authority zeroes word 0 of any slot without a player, which
             // removes that slot from Available and makes Compatible return false for it.
@@ -158,46 +177,50 @@
 
             var local = PlayerController.Local;
             if (local == null || local.Object == null || !local.Object.IsValid) return;
+            Attach(local.Index);
 
             // Le mien peut avoir changé (ou la mise en page) : un repassage, guidé pour les autres.
             if (Time.time >= _nextCheck)
             {
                 _nextCheck = Time.time + 20f;
-                int[] words = Encode(Registry.Profile);
-                // A full resend is forced when nothing has been sent yet, or when the published
-                // fingerprint differs from the current one. In that case _sent is set to the
-                // complement of every word, so all words differ.
-                if (_sent == null || state.Get(local.Index, 0) != _layout)
-                {
-                    _sent = words.Select(w => ~w).ToArray();
-                    _cursor = 0;
-                }
-                _pending = words;
+                _pending = Encode(Registry.Profile);
             }
             if (_pending == null) return;
 
-            int budget = 12; // mots envoyés par image : le passage complet tient en ~⅓ s
-            while (_cursor < _pending.Length && budget > 0)
-            {
-                // The offset visits words 1 to 191 and then word 0, so a full pass publishes the
-                // fingerprint last. At 12 words per frame, a full pass of 192 words takes 16
-                // frames.
-                int i = (_cursor + 1) % _pending.Length; // le mot 0 en dernier
-                if (_sent[i] != _pending[i])
-                {
-                    SendWord(local, i, _pending[i]);
-                    _sent[i] = _pending[i];
-                    budget--;
-                }
-                _cursor++;
-            }
-            // Only a completed pass drops _pending; until then the cursor resumes where the last
-            // frame stopped.
-            if (_cursor >= _pending.Length) { _pending = null; _cursor = 0; }
-        }
-
-        private static void SendWord(PlayerController local, int index, int value)
-            => ActionRequests.Request(WordAction, local, index, new Vector3(value & 0xFFFF, (value >> 16) & 0xFFFF, 0));
+            // Another layout's fingerprint is withdrawn before any other word moves; otherwise
+            // players still on that layout would decode the new words in the old order.
+            int published = state.Get(_slot, 0);
+            if (published != 0 && published != _pending[0]) { SendWord(local, 0, 0); return; }
+
+            int budget = 12; // mots envoyés par image : un passage complet part en 16 images
+            bool confirmed = true;
+            // Every frame scans the whole block, so words re-encoded during a pass are never
+            // skipped. A word is done only when the slot shows it.
+            for (int i = 1; i < _pending.Length; i++)
+            {
+                if (state.Get(_slot, i) == _pending[i]) continue;
+                confirmed = false;
+                if (SendWord(local, i, _pending[i]) && --budget == 0) break;
+            }
+            if (!confirmed) return;
+
+            // The fingerprint goes last, once the slot holds all the words it vouches for.
+            if (published == _pending[0]) _pending = null;
+            else SendWord(local, 0, _pending[0]);
+        }
+
+        /// <summary>
+        /// Requests one word and returns true, or returns false while the same value has already
+        /// been requested and its retry time has not come.
+        /// </summary>
+        private bool SendWord(PlayerController local, int index, int value)
+        {
+            if (_asked[index] == value && Time.time < _retryAt[index]) return false;
+            _asked[index] = value;
+            _retryAt[index] = Time.time + RetryDelay;
+            ActionRequests.Request(WordAction, local, index, new Vector3(value & 0xFFFF, (value >> 16) & 0xFFFF, 0));
+            return true;
+        }
 
         /// <summary>
         /// Lists the other players whose slot has a non-zero word 0, even when their fingerprint
